Sales combo lists come back in whatever order the database returns them, so a user looking for a recent sale has to hunt through the whole list. A screen that wants only the sales of some period must also write its own date comparisons, and it is easy to lose sales made later on the last day.

Sales lists should always show the newest sale first. A screen should be able to ask for a period by its first and last day, both included in full, with either end left open. Existing calls must keep working and return the same sales.

Neither query asks for an order. The parameterless constructor filters by company and by situ_venda F and goes straight to the projection, and its own comment admits that there is no ordering. The filtered constructor applies filtro and projects in the same way. The order in the combo box is therefore whatever the database happens to produce. That may look like ascending codi_venda for a long time and then change with an index or a query plan.

Ordering belongs in the query and not on ListaItens afterwards. Once the items are built they carry a key and a text, and sorting on a text that starts with a number would be wrong. So I order by data_venda descending before the projection, and then by codi_venda descending. The second key matters because several sales can share one data_venda, especially if some are stored without a time, and without it their relative order would still be undefined.

The period is less of a gap, since a caller can already put dates in filtro. The trap is the last day. If data_venda carries a time, a caller who writes data_venda <= 5 May 2024 compares against midnight and loses everything sold during that day. Every screen that wants a period would have to know this, so the class that builds the list is the better place to get it right once.

For the bounds I take the date part of both ends. The start compares with >= against midnight of the first day, and the end compares with < against midnight of the day after the last one. That avoids inventing a 23:59:59 and avoids calling a date function on the column inside the query. The bounds are worked out in local variables first, because Entity Framework cannot be relied on to translate Date and AddDays within the expression.

Suppose filtro accepts three sales: 10 on 3 May 2024 at 09:00, 11 on 5 May at 08:00 and 12 on 5 May at 16:30. Today the filtered constructor returns all three in no promised order. Under the new lines the two-argument call returns 12, 11, 10. Asking for 4 May to 5 May gives a start of 4 May 00:00 and an end of 6 May 00:00, so the result is 12, 11. With only a last day of 3 May, the end is 4 May 00:00 and only sale 10 remains.

I considered optional parameters on the existing constructor, but a separate overload is safer. The delivery item selection screen passes a filter and the text "Nenhuma", and that call would compile either way. The same screen also hands over typeof(VendaItem), so something probably creates instances by reflection, where optional parameters do not fill themselves in. Keeping the parameterless and two-argument signatures exactly as they are removes that risk. The two-argument one simply forwards with both ends open, so it selects the same sales as before and only their order differs.

A few edges follow from the comparisons. A sale with no data_venda satisfies neither bound, so it drops out as soon as one end is given, which is reasonable for a period. With both ends open it is still selected as it is today, and I leave its treatment alone. A last day earlier than the first matches no sales and raises no error. DateTime.MaxValue as a last day would fail in AddDays, but a null end already expresses that intent, so I add no special case.

Tests should pin down the order for different dates and for a tie on data_venda, a sale late on the last day being kept, one at midnight of the following day being left out, and each end open on its own. They should also check that the two-argument call selects the same sales as the longer one with two nulls. The header comment and the one about missing ordering become false, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Builds combo-box items for sales, keyed through chaveInteira by codi_venda and labelled with a
  * number, date, consumer name and net value. The parameterless constructor loads the current
- * company's sales with situ_venda F. The filtered constructor takes the caller's expression and
- * can place an extra entry first. Each constructor owns its context for the length of the query.
+ * company's sales with situ_venda F. The filtered constructors take the caller's expression and
+ * can place an extra entry first; one of them also limits the sales to a period of whole days.
+ * Every list shows the newest sale first. A context lives only for the length of its query.
  */
 using Titanium.Controles;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
             using (RalritorEntidades context = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
                 // The query keeps only sales of Login.EmpresaRegistrada with situ_venda F and
-                // projects four columns. It has no ordering.
+                // projects four columns. The newest sale comes first; sales with the same
+                // data_venda follow codi_venda, highest first.
                 var lista =
                    context.ralritor_venda.Where(p =>
                         p.codi_empresa == Login.EmpresaRegistrada.codi_empresa &&
                         p.situ_venda == "F").
+                        OrderByDescending(p => p.data_venda).
+                        ThenByDescending(p => p.codi_venda).
                         Select(q => new
                         { q.codi_venda, q.data_venda, q.nome_consumidor, q.valo_liquido }).AsNoTracking().ToList();
                 // Example: sale 12 with net value 1234.5 reads '12 de <short date> - <consumer> R$
@@ -42,13 +46,39 @@
         }
 
         public VendaItem(Expression<System.Func<ralritor_venda, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null, null)
+        {
+        }
+
+        // dataInicial and dataFinal are the first and last day of the period, both included in
+        // full whatever their time of day. A null leaves that end open. Once an end is given,
+        // sales without data_venda are left out.
+        public VendaItem(Expression<System.Func<ralritor_venda, bool>> filtro, string primeiroItem,
+            System.DateTime? dataInicial, System.DateTime? dataFinal)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (RalritorEntidades context = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
+                IQueryable<ralritor_venda> vendas = context.ralritor_venda.Where(filtro);
+
+                // The bounds are computed here so that the query receives plain values.
+                if (dataInicial.HasValue)
+                {
+                    System.DateTime inicio = dataInicial.Value.Date;
+                    vendas = vendas.Where(p => p.data_venda >= inicio);
+                }
+
+                // The limit is midnight after the last day, which keeps sales made late that day.
+                if (dataFinal.HasValue)
+                {
+                    System.DateTime fim = dataFinal.Value.Date.AddDays(1);
+                    vendas = vendas.Where(p => p.data_venda < fim);
+                }
+
                 var lista =
-                    context.ralritor_venda.Where(filtro).Select(q => new
+                    vendas.OrderByDescending(p => p.data_venda).
+                        ThenByDescending(p => p.codi_venda).Select(q => new
                         { q.codi_venda, q.nume_venda_empresa, q.data_venda, q.nome_consumidor, q.valo_liquido }).AsNoTracking().ToList();
                 // Here the label starts with nume_venda_empresa, while the key is still
                 // codi_venda.
